When the logarithm converter cannot produce a number, the log hardly helps to find the faulty binding. Its warnings use a misspelled name that is not the class name, point to a "ConvertParameter" setting that WPF does not have, and omit both the direction and the offending data. A missing base is reported by ConvertBack but not by Convert, and a NaN caused by an impossible base or number is never reported. Each of these failures should leave a warning naming the converter, direction, value, base and reason. Returned results must stay exactly as they are.

Both directions of this converter answer bad input with double.NaN rather than an exception. That is sensible for a binding, but it makes the log the only place where the cause can show up. So the quality of the warnings matters more here than in code that throws, and at present they are weak.

The first problem is what they say. Every warning starts with "PowerClculationConvert", which is misspelled and is not the name of this class, so a search for BackPowerCalculationConvert finds nothing. The texts also tell the reader to look at "ConvertParameter", while the attribute in XAML is ConverterParameter. The parse warnings are word for word the same in Convert and ConvertBack, so the direction is lost, and none of them includes the text that failed to parse.

The second problem is silence. In Convert a null parameter returns NaN with no entry at all, whereas ConvertBack logs the same mistake. A base left out of the markup therefore goes unreported in the direction that a display binding uses. The null bound value is a different matter: Convert deliberately returns NaN for it without logging, and a source that is not ready yet is probably an ordinary state, so I leave that quiet.

The third gap lies after parsing. Convert returns Math.Log(pow, backNumber) directly, and its own comment admits that a negative value or a base of 1 gives NaN. ConvertBack returns Math.Pow(backNumber, pow) directly, which is NaN for a negative base with a fractional exponent. In both cases the inputs are valid doubles, so no parse warning fires and the NaN appears without explanation.

Take Convert with the string "abc" and parameter "10". Today the log gets "PowerClculationConvert：Value 值数据不正确！应为double类型！". Afterwards it reads "BackPowerCalculationConvert.Convert：Value 值数据不正确！应为double类型！（Value = 'abc' (String)，ConverterParameter = '10' (String)）". The returned NaN is the same. Now take the double -5 with parameter "10": today NaN comes back and nothing is logged, while afterwards the same NaN comes with a warning that the logarithm is undefined, showing '-5' (Double) and the base.

For the undefined results I test the outcome with double.IsNaN instead of checking the inputs up front. Guarding with conditions such as base <= 0 would mean restating the rules of Math.Log, and getting one slightly wrong would either change a result or warn about a good one. A base of 0 with a value of 1, for instance, still yields zero from Math.Log and should not be reported. Looking at the result keeps the library as the authority, and the method still returns exactly what Math.Log or Math.Pow gave.

A NaN that was already in the input needs separate treatment. The text "NaN" parses as a double, and with a two-way binding a NaN produced by Convert could well come back into ConvertBack. Warning about it again would blame the wrong step, so the new warning fires only when neither the parsed value nor the parsed base is NaN. Value 0 with base 10 gives negative infinity, which the existing comment describes as a normal result, so it stays unreported too.

Eight warnings now need the same prefix and the same pair of inputs, so I put the formatting into one private static method instead of repeating a long format string. It receives the direction and the reason, plus the original objects. Working from the objects rather than the parsed doubles lets it show the ToString text that TryParse actually saw, which matters because parsing follows the thread culture: a "0,5" or "0.5" that fails should appear as it was written. The type name goes beside it because a wrongly typed source is then obvious at a glance, and a null is printed as null without quotes.

I considered honouring the culture argument while I am here, since a decimal separator mismatch is one way to reach these warnings. That would change which inputs parse and therefore which results callers get, so it does not belong in this work. Better messages will at least make such a mismatch recognisable. Throwing, or returning some other marker than NaN, is ruled out for the same reason.

The one cost is extra log traffic. A binding that keeps feeding negative numbers, or one with no base, now writes an entry on every conversion where it used to write none. I accept that, because unparsable input already behaves this way, and suppressing repeats would need state in a converter that may be shared between bindings. Two comments also have to follow the behaviour: the summary at the top, which mentions a warning only for failed parsing, and the remark in ConvertBack that Convert does not log a null parameter.

A test should pin the returned values first: NaN for a null parameter, for "abc" and for -5 with base 10, and negative infinity for 0 with base 10. If the log output can be captured, it should then check that Convert with a null parameter and a non-null value writes one warning, that ConvertBack with base "-2" and value 0.5 writes one mentioning ConvertBack and both inputs, and that double.NaN as the value with base "10" writes none in either direction.

@@ -2,7 +2,8 @@
  * A WPF value converter that maps a bound number to its logarithm in the base given as
  * ConverterParameter, and maps it back by raising that base to the number. Both directions parse
  * the value and the parameter from their ToString text. They return double.NaN instead of throwing
- * when either one is null or cannot be parsed, and log a warning when parsing fails.
+ * when either one is null or cannot be parsed. A missing base, a failed parse and a result that
+ * is mathematically undefined are logged as warnings that show the direction and both inputs.
  */
 using System;
 using System.Windows.Data;
@@ -35,6 +36,7 @@
 
             if (parameter == null)
             {
+                LogFailure("Convert", "底数为null, 请检查！设置底数是ConverterParameter！", value, parameter);
                 return double.NaN;
             }
 
@@ -44,20 +46,29 @@
             // culture argument.
             if (!double.TryParse(parameter.ToString(), out backNumber))
             {
-                Log.Warning("PowerClculationConvert：ConvertParameter 值数据不正确！应为double类型！");
+                LogFailure("Convert", "ConverterParameter 值数据不正确！应为double类型！", value, parameter);
                 return double.NaN;
             }
 
             double pow;
             if (!double.TryParse(value.ToString(), out pow))
             {
-                Log.Warning("PowerClculationConvert：Value 值数据不正确！应为double类型！");
+                LogFailure("Convert", "Value 值数据不正确！应为double类型！", value, parameter);
                 return double.NaN;
             }
 
             // For value 1000 and parameter 10 the result is 3; value 0 gives negative infinity,
             // and a negative value or a base of 1 gives NaN.
-            return Math.Log(pow, backNumber);
+            double result = Math.Log(pow, backNumber);
+
+            // A NaN that was already in the input is passed on silently; only a NaN produced by
+            // the logarithm itself points at a wrong value or base.
+            if (double.IsNaN(result) && !double.IsNaN(pow) && !double.IsNaN(backNumber))
+            {
+                LogFailure("Convert", "对数无定义！底数应为大于0且不等于1的有限数，Value 不应为负数！", value, parameter);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -70,10 +81,11 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unlike Convert, the null-parameter case is checked before the value and is logged.
+            // Unlike Convert, the null-parameter case is checked before the value, so a missing
+            // base is logged even when the value is null.
             if (parameter == null)
             {
-                Log.Warning("PowerClculationConvert：底数为null, 请检查！设置底数是ConvertParameter！");
+                LogFailure("ConvertBack", "底数为null, 请检查！设置底数是ConverterParameter！", value, parameter);
                 return double.NaN;
             }
 
@@ -85,20 +97,52 @@
             double backNumber;
             if (!double.TryParse(parameter.ToString(), out backNumber))
             {
-                Log.Warning("PowerClculationConvert：ConvertParameter 值数据不正确！应为double类型！");
+                LogFailure("ConvertBack", "ConverterParameter 值数据不正确！应为double类型！", value, parameter);
                 return double.NaN;
             }
 
             double pow;
             if (!double.TryParse(value.ToString(), out pow))
             {
-                Log.Warning("PowerClculationConvert：Value 值数据不正确！应为double类型！");
+                LogFailure("ConvertBack", "Value 值数据不正确！应为double类型！", value, parameter);
                 return double.NaN;
             }
 
             // This inverts Convert: parameter 10 and value 3 give 1000, so a positive source value
             // makes the round trip intact.
-            return Math.Pow(backNumber, pow);
+            double result = Math.Pow(backNumber, pow);
+
+            // As in Convert, only a NaN that does not come from the input is reported.
+            if (double.IsNaN(result) && !double.IsNaN(pow) && !double.IsNaN(backNumber))
+            {
+                LogFailure("ConvertBack", "幂无定义！底数为负数时，Value 应为整数！", value, parameter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 记录转换失败的警告，注明转换方向、原因以及两个输入值
+        /// </summary>
+        /// <param name="direction">转换方向，Convert 或 ConvertBack</param>
+        /// <param name="reason">失败原因</param>
+        /// <param name="value"></param>
+        /// <param name="parameter">底数</param>
+        private static void LogFailure(string direction, string reason, object value, object parameter)
+        {
+            Log.Warning(string.Format("BackPowerCalculationConvert.{0}：{1}（Value = {2}，ConverterParameter = {3}）",
+                direction, reason, DescribeInput(value), DescribeInput(parameter)));
+        }
+
+        /// <summary>
+        /// 输入值的文本和类型，用于警告信息
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string DescribeInput(object input)
+        {
+            // The text is the same ToString result that the parsing works on.
+            return input == null ? "null" : string.Format("'{0}' ({1})", input.ToString(), input.GetType().Name);
         }
     }
     #endregion
